The profile store tests claim that a refused save happens before any secret is written, but they only check that no secrets are left afterwards. A save that writes and then cleans up would pass, and so would one that still stores the profile settings. Tests should prove that a refused save writes nothing and leaves already stored profiles and source values as they were.

The comment at the end of the refusal test says that both refusals happen before any secret is written, yet the only assertion behind it is Assert.Empty(_secrets.Values). That looks at what remains, not at what happened. MemorySecretStore.SaveAsync just sets Values[key], and DeleteAsync removes the key again, so a write followed by a cleanup ends in the same empty dictionary as no write at all. The settings row is not looked at there either, although a profile save touches it as well.

Suppose the store saved "u2" for a profile, then noticed a clash, deleted the entry and threw. Under the present lines Values is empty and the check passes. If SaveAsync also records its key, SavedKeys holds one entry after that sequence and Assert.Empty(_secrets.SavedKeys) fails, which is what the comment promises. The sameSource case shows the other hole: its two profiles carry customer and dock ids but no source URL, so an empty secret store says little about it. Asserting that the profile settings row is still null covers that one.

I put the record in MemorySecretStore because it is the one place that sees every write. A separate recording store for this single test would duplicate three methods. A list of keys rather than a counter means a failing Assert.Empty shows which entry was written. Values keeps its name, type and contents; the backup, sync and connector tests that build this store or read Values get what they get today, and the new member only adds information. Deletes are not recorded: a wrongly removed entry shows up in Values itself once something is stored beforehand.

That last point needs its own case, because the existing test starts from empty storage and cannot notice a refused save damaging earlier data. The new test loads the default profile, saves it, and plants "u1" directly as its secret, so the starting value does not depend on how a source URL is checked on the way in. It clears SavedKeys, since the setup may legitimately write. Then it sets the profile's URL to "u2" and saves it next to a second profile whose name is the same apart from case and surrounding spaces. The save must throw, the settings row must equal the text read before, the secret must still be "u1", and SavedKeys must be empty. If the entry were deleted, the dictionary lookup would throw and fail the test too.

One trap is comparing two nulls: if the first save stored nothing, equality of the row before and after would prove nothing. I therefore check first that the row contains the profile's name. I expect the profile store already refuses before writing, so this should need no production change, but that still has to be confirmed by running the tests. If one fails, it has found a real partial write.

@@ -21,10 +21,16 @@
     /// </summary>
     public readonly Dictionary<string, string> Values = [];
     /// <summary>
+    /// The key of every SaveAsync call in order, kept even after the entry is deleted, so tests
+    /// can tell a write that was undone from no write at all. Values planted directly are not
+    /// recorded.
+    /// </summary>
+    public readonly List<string> SavedKeys = [];
+    /// <summary>
     /// GetValueOrDefault yields null for a missing key, which the stores read as nothing saved.
     /// </summary>
     public Task<string?> GetAsync(string key, CancellationToken cancellationToken = default) => Task.FromResult(Values.GetValueOrDefault(key));
-    public Task SaveAsync(string key, string value, CancellationToken cancellationToken = default) { Values[key] = value; return Task.CompletedTask; }
+    public Task SaveAsync(string key, string value, CancellationToken cancellationToken = default) { SavedKeys.Add(key); Values[key] = value; return Task.CompletedTask; }
     /// <summary>
     /// Removing a missing key is a no-op, so clearing twice does not throw.
     /// </summary>
@@ -230,8 +236,34 @@
         // also refused.
         var sameSource = new TikFinityProfileCollection { Profiles = [new() { Name = "A", SourceCustomerId = "c", DockId = "d" }, new() { Name = "B", SourceCustomerId = "C", DockId = "D" }] };
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveAsync(sameSource));
-        // Both refusals happen before any secret is written.
+        // Both refusals happen before any secret or the settings row is written; SavedKeys would
+        // also show a secret that was written and then removed again.
         Assert.Empty(_secrets.Values);
+        Assert.Empty(_secrets.SavedKeys);
+        Assert.Null(await _repo.GetSettingAsync("tikfinity.connection.profiles"));
+    }
+
+    [Fact]
+    public async Task RefusedProfileSaveLeavesTheEarlierSaveUntouched()
+    {
+        var store = new TikFinityProfileStore(_repo, _secrets);
+        var profiles = await store.LoadAsync();
+        var main = Assert.Single(profiles.Profiles);
+        await store.SaveAsync(profiles);
+        var row = await _repo.GetSettingAsync("tikfinity.connection.profiles");
+        Assert.Contains(main.Name, row);
+        // The source is planted directly, and writes made by the setup are forgotten.
+        var sourceKey = $"tikfinity.source.{main.Id:N}";
+        _secrets.Values[sourceKey] = "u1";
+        _secrets.SavedKeys.Clear();
+
+        // The stored profile arrives with a new source, next to a profile with a clashing name.
+        main.PersonalSourceUrl = "u2";
+        var clash = new TikFinityProfileCollection { Profiles = [main, new() { Name = $" {main.Name.ToLowerInvariant()} " }] };
+        await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveAsync(clash));
+        Assert.Equal(row, await _repo.GetSettingAsync("tikfinity.connection.profiles"));
+        Assert.Equal("u1", _secrets.Values[sourceKey]);
+        Assert.Empty(_secrets.SavedKeys);
     }
 
     [Fact]
